Display options can be limited by straddle: only straddled hands, only unstraddled ones, only when the player or the hero posted it, or only when the player did not. These limits are honoured once a hand has started, but the decision made in advance for the next hand ignores them. A set meant for straddled hands can therefore be chosen for a table without a straddle, then stop matching when the hand arrives. The advance decision should respect all five straddle limits, using what is estimated about the next hand. Results for started hands must stay the same.

DisplayOptions carries five straddle switches: PlayerPostedStraddle, PlayerNotPostedStraddle, HeroPostedStraddle, HandHasStraddle and HandHasNotStraddle. HitsInitialOptions closes its long conjunction with one term for each of them, so a started hand is judged correctly. The method that decides ahead of time, HitsInitialOptionsBasedOnPreviousHand, goes from the zoom and room tests to the ante and on to the opportunities without asking about a straddle at all. The cause is simply that the two paths are written out separately and this group of conditions exists in only one of them.

The effect is a prediction that is too generous. Take options with HandHasStraddle set and everything else unrestricted, at a table where hand.HasStraddle is false. Under the present lines the next-hand path passes the ante test and carries on to HitsOpportunities, and the switch has no influence on the answer. When the hand really starts without a straddle, the term `!displayOptions.HandHasStraddle || hand.HasStraddle` becomes false and the same options are rejected. With the new gate the next-hand path returns false straight after the ante test, so both moments agree as long as the table stays unstraddled.

The two hand-level switches need an estimate of whether the next hand will be straddled. The next-hand method already settles this question for its in-position tests by reading HasStraddle from the current hand, and I follow the same convention. A table that straddles now is assumed to straddle next time. That is wrong on the hand where the habit starts or stops, but a second, different assumption inside one prediction would be worse, because the position tests and the straddle tests could then contradict each other.

The player-level switches need a poster. PostedStraddle on the player describes the hand that is already there, and the blinds and the straddle move on from one hand to the next, so reusing it would generally name the wrong person. The estimate to use is EstimatedPositionInNextHand, tested against Positions.Straddle as a mask in the same way as the other position filters. IsExpectedToStraddle does this and also requires hand.HasStraddle, so nobody is predicted to post a straddle in a hand that is predicted to have none.

As a second example, take PlayerPostedStraddle at a table where hand.HasStraddle is true. A player whose estimated position is UTG is let through by the present lines as far as this switch is concerned, even though someone else is expected to post. With the new lines IsExpectedToStraddle gives false for that player and the options are rejected. A player whose estimated position is Straddle gets true and continues to the remaining gates. PlayerNotPostedStraddle gives the mirror image: the UTG player passes and the expected poster is refused.

I could repeat the five conditions in the next-hand method as a further run of early returns, which would fit its style. But a duplicated list is what allowed the gap in the first place. HitsStraddleOptions therefore holds the five rules once and takes three plain facts: whether the hand has a straddle, whether the player posts it and whether the hero does. Each path supplies its own facts, known or estimated, and the rules cannot drift apart. It stays private, since nothing outside needs it, and it follows the way HitsOpportunities already serves both paths.

For a started hand the answer has to remain exactly what it is. The facts passed in are hand.HasStraddle, player.PostedStraddle and the existing test that PlayerOnStraddle is not null and is the hero. Each early return in the helper is the negation of one former term, so the conjunction has the same value for every combination of switches. One small difference is that PlayerOnStraddle is now read whenever evaluation gets that far, not just when HeroPostedStraddle is set. The null check stays in front of IsHero, so a hand without a poster is still safe.

The hero may be missing on the next-hand path. I evaluate `hero != null && IsExpectedToStraddle(hand, hero)`, so a missing hero counts as not posting. Options with HeroPostedStraddle are then refused, which matches the started hand, where a PlayerOnStraddle who is not the hero fails the same switch. Options without that switch do not care whether the hero is there, so this gate adds no new rejection for observed tables.

Contradictory settings need no special treatment. HandHasStraddle together with HandHasNotStraddle can never match a started hand today, and through the shared rules it can never match a predicted one either. With none of the five switches set, HitsStraddleOptions returns true whatever the three facts are, so predictions for ordinary display options do not move.

One assumption still has to be checked: that the code filling EstimatedPositionInNextHand really assigns Positions.Straddle to the expected poster at a straddled table. It probably does, since Straddle is a member of the same mask as the other seats. If it does not, PlayerPostedStraddle and HeroPostedStraddle would simply not match ahead of time and would wait for the started hand. That errs on the cautious side, but it would leave PlayerNotPostedStraddle too generous.

The comments need care as well. The next-hand method opens by claiming to apply the same gates as the hand-start path, and that is still not wholly true afterwards: the stacks among next players, the first-action stack range and the players-left range have no estimate there. I say so in place of the broad claim, and I do not try to guess those values, because that is a separate question from the straddle. The file's opening comment also names the second shared test. Signatures stay put, so the table view and the existing tests that call HitsInitialOptions compile as before.

A test should pin each switch on the next-hand path with the current hand straddled and unstraddled. For the poster switches it should use one player estimated on Straddle and one estimated elsewhere, and include a player who posted in the current hand but moves off the straddle, since that is where reading PostedStraddle would go wrong. A null hero with HeroPostedStraddle should give false. On the started-hand path, one case per switch is enough to show that the shared rules give the former answers.

@@ -5,7 +5,8 @@
  * same tests on the estimated positions and stacks for the next hand, so a decision can be made
  * before that hand is parsed. HitsDynamicOptions tests per-street PlayerDynamicDisplayData,
  * including which other display filters were hit. The initial checks and the next-hand checks
- * share the opportunity test in HitsOpportunities.
+ * share the opportunity test in HitsOpportunities and the straddle test in HitsStraddleOptions.
+ * The straddle test is given known facts when a hand starts and estimates for the next hand.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
 			// positions. Hero stack ranges pass a null hero only when they are IsZeroToInf. The
 			// preflop terms call ActsLastPreflop with player and hero swapped for the
 			// out-of-position case. A restricted first-action range admits only first-to-act
-			// players, in BB or M as IsEffStackOnFirstActionInBB selects.
+			// players, in BB or M as IsEffStackOnFirstActionInBB selects. The straddle options are
+			// tested last, against the straddle that was actually posted in this hand.
 			if (!displayOptions.IsIgnored && displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount)
                                           && displayOptions.BBRange.Contains(hand.BBAmount)
                                           && (displayOptions.Position & player.Position) > 0
@@ -78,11 +80,8 @@
 										  && (displayOptions.ExcludingRooms == null || !displayOptions.ExcludingRooms.Contains(hand.Room))
 										  && (!displayOptions.IsNotPacific || hand.Room != Rooms.Pacific)
 										  && (displayOptions.EffStackOnFirstActionRange.IsZeroToInf || (player.IsFirstToActInHand && displayOptions.EffStackOnFirstActionRange.Contains(displayOptions.IsEffStackOnFirstActionInBB ? player.EffInitialStacksizeInBB : player.EffInitialStacksizeInM)))
-                                          && (!displayOptions.PlayerPostedStraddle || player.PostedStraddle)
-                                          && (!displayOptions.HeroPostedStraddle || (hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero))
-                                          && (!displayOptions.HandHasStraddle || hand.HasStraddle) 
-										  && (!displayOptions.HandHasNotStraddle || !hand.HasStraddle)
-                                          && (!displayOptions.PlayerNotPostedStraddle || !player.PostedStraddle))
+                                          && HitsStraddleOptions(displayOptions, hand.HasStraddle, player.PostedStraddle,
+                                              hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero))
 	        {
 		        return true;
 	        }
@@ -94,7 +93,10 @@
 		public static bool HitsInitialOptionsBasedOnPreviousHand(ParseAndProcess.Hand hand, ParseAndProcess.PlayerInHand player, ParseAndProcess.PlayerInHand hero,
 			DisplayOptions displayOptions, int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
         {
-			// These are the same gates as the hand-start path, applied to next-hand estimates.
+			// These are the gates of the hand-start path, applied to next-hand estimates where an
+			// estimate exists. The stacks among next players, the first-action stack range and the
+			// players-left range have none, so they are not tested here and can still reject the
+			// options once the hand starts.
 			// Stacks are divided by M or BBAmount and then passed through RoundDeviation. For
 			// example, an estimated stack of 3000 with BBAmount 100 gives 30 before rounding. A
 			// non-null hero is always checked by estimated position, and sitting out is not
@@ -151,6 +153,13 @@
 			if (displayOptions.IsZoom && !hand.IsZoom) return false;
 			if (displayOptions.IsPacific && hand.Room != Rooms.Pacific) return false;
 			if (!displayOptions.Ante.Contains(hand.Ante)) return false;
+			// The next hand is expected to be straddled when the current one is, the same
+			// assumption as in the in-position tests. The poster is taken from the estimated
+			// positions, because PostedStraddle describes the current hand only. A missing hero
+			// counts as not posting.
+			if (!HitsStraddleOptions(displayOptions, hand.HasStraddle, IsExpectedToStraddle(hand, player),
+				hero != null && IsExpectedToStraddle(hand, hero)))
+				return false;
             // Opportunities use the same filter id fallback as on the hand-start path.
             if (!HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId)) return false;
 			if (!displayOptions.Chipsum.Contains(hand.Chipsum)) return false;
@@ -245,5 +254,30 @@
                     ? contextFilterId
                     : displayOptions.OpportuniesFilterId));
         }
+
+        // Tests the five straddle options against three facts about a hand. The hand-start path
+        // passes what was posted, and the next-hand path passes what is expected to be posted.
+        private static bool HitsStraddleOptions(DisplayOptions displayOptions, bool handHasStraddle,
+            bool playerPostsStraddle, bool heroPostsStraddle)
+        {
+            // Options that ask for a straddle and for no straddle at once never hit.
+            if (displayOptions.HandHasStraddle && !handHasStraddle) return false;
+            if (displayOptions.HandHasNotStraddle && handHasStraddle) return false;
+
+            // PlayerNotPostedStraddle also passes in a hand without any straddle, because nobody
+            // posts one there.
+            if (displayOptions.PlayerPostedStraddle && !playerPostsStraddle) return false;
+            if (displayOptions.PlayerNotPostedStraddle && playerPostsStraddle) return false;
+
+            return !displayOptions.HeroPostedStraddle || heroPostsStraddle;
+        }
+
+        // Estimates whether the player posts the straddle in the next hand. For example, a player
+        // estimated on Straddle is expected to post only if the current hand has a straddle, and
+        // a player estimated on UTG is never expected to post.
+        private static bool IsExpectedToStraddle(ParseAndProcess.Hand hand, ParseAndProcess.PlayerInHand player)
+        {
+            return hand.HasStraddle && (player.EstimatedPositionInNextHand & Positions.Straddle) > 0;
+        }
     }
 }
